The driver-install startup only behaves properly the first time it runs, and only if nothing throws. Once a run has ended in PopupAndRetry, a later successful run on the same screen still leads to the confirm popup. A repeated run can also briefly look finished before its install has begun, and an install that throws is never marked finished at all. Each run should stand on its own: the popup choice reflects the latest run, and the finished state is right from start to end, failures included. Returned values and the exception type must stay the same.

The startup process keeps its state in two places that outlive a single run: the isPopupNeeded field and the IsFinishedInstall property. The rest lives in two captured locals, result and isNeedSearch, which the worker writes and the startup thread reads after installTask.Wait(). The locals are fresh each time, so they are safe. The two members are not, and that is where the trouble comes from.

The popup flag is the clearest case. After the wait, the code sets isPopupNeeded to true when result equals PopupAndRetry, and does nothing otherwise. There is no branch that puts it back to false. The field's own comment says OnNavigatedAsync reads it later, so a true left by one run is still there when the next run has ended quite differently.

Take two runs on one instance. The first gets PopupAndRetry from InstallDriver, so it returns { PopupAndRetry, false } and the flag becomes true. The second gets Success with a search needed, so it returns { Success, true }, yet the flag remains true. Navigation then picks the confirm popup although the driver is installed. With the flag assigned from the comparison on every run, the second run leaves it false and the screen moves on automatically. The returned array is { Success, true } in both versions.

The finished mark has a subtler problem. IsFinishedInstall is set to false as the first statement inside the task, while the startup thread goes straight on to the progress countup. Nothing orders those two. On a first run that hardly matters, but on a second run the property still holds true from the previous one until the pool actually starts the worker. CountupProgress probably consults this property to decide when it may run to the end; if so, it can conclude that an install is done before it has begun.

The opposite mistake happens on failure. The assignment of true is the last statement in the task body, after InstallDriver and the optional search check. If either throws, it is skipped. Suppose InstallDriver throws on a first run: today IsFinishedInstall stays false for good, while installTask.Wait() later raises an AggregateException. Anything that waits for the finished mark would be left waiting for an install that is already over. In the new version the mark is true by the time the exception surfaces.

So the shape I want is: clear both members on the startup thread before Task.Run, let the worker do the install and mark it finished whatever happens, then take the outcome and set the flag from it. Clearing before the task is created is what removes the race, because nothing in that run, neither the worker nor the countup, can start earlier. Clearing the popup flag at the same point also covers the throwing path: the assignment after the wait is never reached then, and a stale true from an earlier run must not survive it.

I considered the smallest possible repair, which is to move one assignment, add an else and wrap the lambda body in a try with a finally. It would work, but it would leave the startup lambda holding a nested lambda with its own exception handling, and it would keep the arrangement where correctness depends on nobody reading the captured locals too early. Since the install step now has a lifecycle of its own, I prefer to give it a method, RunInstall, that returns what it found, and to let the task carry that value.

Returning the outcome means carrying two values, the ViewProcessResult and the search flag. I could return the object[] directly from the worker, but then the popup check would have to cast index 0 back out of an untyped array. A small private class with two read-only properties keeps the types, and the array is built only at the point where the startup process hands it back. I avoid tuple syntax because I do not know that the language version and target framework in use support it.

Exceptions need care, since the startup process has probably been written against what it raises today. Task.Wait() wraps a worker exception in an AggregateException, and reading Task.Result does exactly the same, so a handler further up gets the same type with the same inner exception. Using GetAwaiter().GetResult() would unwrap it, which might read more nicely but would be a change that nobody asks for. The finally block does not swallow anything; it only makes sure that the mark is set on the way out.

The search check must keep its condition. It is made only when the install result is Success, and I keep that with a short-circuiting expression, so IsNeedSearchForExistenceCheck is not called for PopupAndRetry or any other result and the flag is false there. It also stays on the worker and before the finished mark, as now, so a slow check still counts as part of the install.

One consequence deserves a check in the base class: IsFinishedInstall now becomes true for an install that threw. I think that is the right reading of the name, because a result that is not Success already sets it to true today, so the property says that the work is over and not that it went well. If the base class treated it as a sign of success, that would already be wrong for an ordinary failed result.

Outside the class nothing has to move. The route navigator refers to this screen by its view model name, and the analysis dictionary keys its screen label on the same name, so the class name and its constructor stay as they are. The comments at the top and on the flag do need to follow the behaviour, because the flag is no longer something that is only ever switched on.

A test should drive the startup process twice on one instance with a fake use case. PopupAndRetry followed by Success must end in automatic navigation, and the reverse order must end in the popup. A case where InstallDriver throws should see an AggregateException and IsFinishedInstall true, and the same with the search check throwing. A use case that blocks inside InstallDriver on a second run should show IsFinishedInstall false throughout the block. Finally, a result other than Success should confirm that the search check is never called and that index 1 of the array is false.

@@ -1,8 +1,9 @@
 /*
  * Drives the driver-install screen. On startup it runs the use case's driver install on a worker
  * task while the calling thread advances the progress bar. It then waits for the install and hands
- * back the result together with whether a printer search is needed. A PopupAndRetry result is
- * remembered in a flag. After navigation, OnNavigatedAsync uses that flag to choose between the
+ * back the result together with whether a printer search is needed. Every run starts from a cleared
+ * state and marks the install finished even when it throws. A flag remembers whether the latest run
+ * ended in PopupAndRetry. After navigation, OnNavigatedAsync uses that flag to choose between the
  * confirm popup and moving on automatically. The printer category is copied from the use case
  * once, at construction.
  */
@@ -20,8 +21,8 @@
     public sealed class DriverInstallViewModel : DriverInstallViewModelBase
     {
         /// <summary>
-        /// Set by the startup process when the install result is PopupAndRetry. OnNavigatedAsync
-        /// reads it later.
+        /// True only when the latest startup run ended in PopupAndRetry. Each run clears it first.
+        /// OnNavigatedAsync reads it later.
         /// </summary>
         private bool isPopupNeeded;
         private PrinterCategory isPrinterCategory;
@@ -32,22 +33,12 @@
 
             this.StartupProcess = () =>
             {
-                bool isNeedSearch = default(bool);
-                var result = ViewProcessResult.NoProblem;
-                // result and isNeedSearch are written inside this task and read only after
-                // installTask.Wait(), so the values read are the task's final ones.
-                var installTask = Task.Run(() =>
-                {
-                    this.IsFinishedInstall = false;
-                    result = this.MsUseCase.InstallDriver();
-                    if (result == ViewProcessResult.Success)
-                    {
-                        // The search check is made only after a successful install, as in the
-                        // use case's own install sequence. Otherwise isNeedSearch stays false.
-                        isNeedSearch = this.MsUseCase.IsNeedSearchForExistenceCheck();
-                    }
-                    this.IsFinishedInstall = true;
-                });
+                // Cleared before the task starts, so neither the progress countup nor
+                // OnNavigatedAsync can see what an earlier run left behind.
+                this.IsFinishedInstall = false;
+                this.isPopupNeeded = false;
+
+                var installTask = Task.Run(() => this.RunInstall());
                 // The progress countup runs on the startup thread at the same time as the install
                 // task. Only the wait length differs by OS version.
                 if (IsRunningOnWin7())
@@ -60,20 +51,16 @@
                     // Win8以降のドライバインストールは3-10秒かかるので、プログレスバーの進捗を5で止める
                     this.CountupProgress(ViewModelSettings.WaitTimeForDriverInstallProgressForWin8Later);
                 }
-                // Blocks until the install task ends, so result and isNeedSearch are final. An
-                // exception thrown inside the task comes out here wrapped in an
-                // AggregateException.
-                installTask.Wait();
+                // Blocks until the install task ends. An exception thrown inside the task comes
+                // out here wrapped in an AggregateException, and the popup flag stays cleared.
+                InstallOutcome outcome = installTask.Result;
 
-                if (result == ViewProcessResult.PopupAndRetry)
-                {
-                    this.isPopupNeeded = true;
-                }
+                this.isPopupNeeded = outcome.Result == ViewProcessResult.PopupAndRetry;
 
                 // Index 0 holds the ViewProcessResult and index 1 the search flag. For example, a
                 // successful install that needs a search check yields { Success, true }, and a
                 // failed one yields { result, false }.
-                return new object[] { result, isNeedSearch };
+                return new object[] { outcome.Result, outcome.IsNeedSearch };
             };
         }
 
@@ -107,6 +94,29 @@
             this.AutoNavigateCommand.Execute();
         }
 
+        /// <summary>
+        /// Installs the driver and checks whether a printer search is needed. Runs on the worker task.
+        /// </summary>
+        private InstallOutcome RunInstall()
+        {
+            try
+            {
+                var result = this.MsUseCase.InstallDriver();
+
+                // The search check is made only after a successful install, as in the use case's
+                // own install sequence. Otherwise isNeedSearch is false.
+                bool isNeedSearch = result == ViewProcessResult.Success
+                    && this.MsUseCase.IsNeedSearchForExistenceCheck();
+
+                return new InstallOutcome(result, isNeedSearch);
+            }
+            finally
+            {
+                // Finished means that the work is over, whether it succeeded, failed or threw.
+                this.IsFinishedInstall = true;
+            }
+        }
+
         private bool IsRunningOnWin7()
         {
             // Windows 7 reports version 6.1. Any other major or minor number, such as 6.2 or 10.0,
@@ -118,5 +128,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// What one run of the install task found out.
+        /// </summary>
+        private sealed class InstallOutcome
+        {
+            public InstallOutcome(ViewProcessResult result, bool isNeedSearch)
+            {
+                this.Result = result;
+                this.IsNeedSearch = isNeedSearch;
+            }
+
+            public ViewProcessResult Result { get; }
+
+            public bool IsNeedSearch { get; }
+        }
     }
 }
